The API client treats every plain refusal the same way, so an answer about the key is mixed up with an answer about the request. Deactivating a checkout with a key the payment service rejects (HTTP 401 or 403) returns "not cancellable", which hides a broken configuration. Checking the key reports "rejected" for any refusal, including a malformed request or a 404 with no type. A credential refusal must fail deactivation. The key check must report "rejected" only for 401 or 403, and report every other refusal as no verdict, with its message.

Today every request goes through one private SendAsync. It sends the request, checks the final host and reads the body under the size ceiling. It returns the text for a 2xx status. For any other status it throws the exception that Failure builds. Failure reads the wire error type, logs one warning and names the kind through FailureKindOf. That method maps 5xx to ServerError, a 404 whose body says not_found to NotFound and 429 to RateLimited. Every other status becomes Refused. So Refused covers 400, 401, 403, 409, 422, a 404 without the not_found type, and anything else in the 4xx range.

Two public operations give Refused a narrower meaning than that. DeactivateCheckoutAsync catches Refused and returns null. Its comment says a checkout that is already deactivated or already paid answers with a refusal, and that cancellation reports this as not-cancellable. CheckApiKeyAsync catches Refused and returns Rejected, with the comment that the credential was refused. Each reading holds for some of the statuses folded into Refused and is wrong for the rest.

Take deactivation with a revoked key. The service answers 401. FailureKindOf gives Refused, the catch turns it into null, and the gateway reports the checkout as not cancellable. The operator learns nothing about the key, and the failure looks like an ordinary business state. The key check has the opposite problem. A 400 on the checkout listing, or a 404 whose body has no not_found type, says nothing about the key, but the result is Rejected. That tells the operator to re-enter a key that may be fine.

The root cause is that by the time an operation sees the failure, only the kind is left. The status is inside the exception, and this client never reads it back. A tempting fix is a new kind, such as a separate credential refusal, decided in FailureKindOf. That enum belongs to the domain and is used across the plugin, and other code probably switches on it. Changing it would change GetCheckoutAsync, RefundCheckoutAsync and CreateCheckoutAsync too, and they have no reason to change. I would rather leave the taxonomy alone and let the two operations that care look at the status themselves.

So I split the round trip from how it is interpreted. A new private ExchangeAsync holds everything SendAsync does today: building the address, signing, adding the idempotency header, the bounded read, the host check and the translation of PluginHttpException faults. The one difference is at the end. Instead of throwing for a non-2xx status, it returns a small private record struct, Answer, holding the status, the response's own IsSuccessStatusCode value and the text. I take IsSuccessStatusCode from the response rather than recomputing a range, so success means exactly what it meant before. Transport, timeout, redirect and too-large faults still throw from inside the exchange, because no answer exists to interpret.

SendAsync then becomes a short wrapper. It calls ExchangeAsync, returns the text on success and otherwise throws Failure(operation, answer.Status, answer.Text). The throw now happens outside the try that catches PluginHttpException instead of inside it. That try never caught a CoinbaseCommerceApiException anyway, so the comment saying so goes away with the throw. Create, get and refund still call SendAsync, so their results, exceptions, log lines and the not_found handling in GetCheckoutAsync all stay as they are.

The decision about which statuses concern the credential lives in one static helper, IsCredentialRefusal. It is true for Unauthorized and Forbidden only. I include 403 because a key that authenticates but lacks permission is still a problem with the key, and the operator is the one who must act on it. Putting both operations on the same helper keeps them from drifting apart.

DeactivateCheckoutAsync calls ExchangeAsync directly. On success it reads the checkout exactly as before. Otherwise it builds the failure through Failure, so the same single warning is logged. It returns null only when the kind is Refused and the status is not a credential refusal. In every other case it throws the failure. With a 409 for an already-paid checkout, the result is null before and after. With a 401, the result today is null, and afterwards a CoinbaseCommerceApiException of kind Refused carrying the status. Callers will notice this. Cancellation with a bad key now fails loudly instead of reporting the checkout as not cancellable. Statuses other than Refused behave as before: a 429 throws RateLimited, and a 404 with not_found throws NotFound.

CheckApiKeyAsync also calls ExchangeAsync, inside a try that catches CoinbaseCommerceApiException for the no-answer cases and returns NotAnswered with the message, as the old general catch did. A success returns Accepted, as before. For a non-2xx answer it still builds the failure, partly for the warning and partly for the message. It returns Rejected only when IsCredentialRefusal holds, and otherwise NotAnswered with the failure's message. With a 401, the result is Rejected before and after. With a 400 and no error type, the result today is Rejected, and afterwards NotAnswered with the message Failure produced. With a 429 or a 500, the result is NotAnswered with the exception message, before and after. NotAnswered is the existing outcome for "no verdict on the key", and the comment says so.

I also check logging so the change does not add noise. Every non-2xx answer still passes through Failure exactly once per request, so there is still one warning per refusal, as there was when SendAsync threw and the operation caught. The no-answer paths other than an oversized body log through Translate as before.

One comment has to change. The FailureKindOf summary says the kinds let a caller tell "the credential was refused" apart from rate limiting. That is exactly the reading that is wrong. I reword it to say the kinds separate a refusal from a rate limit or a server fault, and that a refusal of the credential itself is told apart by its status where that matters. I extend the deactivation comment to explain why a credential refusal is excluded. ICoinbaseCommerceApi and the constructor the gateway calls stay untouched, so the call site that builds this client compiles and behaves as before.

Tests should cover deactivation with a 401 body and with a 403 body. Both should throw kind Refused with the status, not return null. Deactivation with a 400 or 409 refusal should still return null. Deactivation with a 404 carrying not_found should still throw NotFound. The key check should return Rejected for 401 and 403, and NotAnswered for 400, for a 404 without a type, for 429 and for 500. The NotAnswered message should be the failure's message. A 2xx listing with an empty array should still return Accepted. A transport fault during the key check should still return NotAnswered. Regression tests should confirm that create, get and refund produce the same exception kinds for the same statuses as before, and that each refusal logs exactly one warning.

@@ -151,50 +151,71 @@
         const string operation = CoinbaseCommerceOperations.DeactivateCheckout;
         var path = CoinbaseCommerceEndpoints.Deactivate(_mode, checkoutId);
 
-        try
-        {
-            var text = await SendAsync(
-                HttpMethod.Post, path, operation, jsonBody: null, idempotencyKey: null, ct);
-            return Read<CoinbaseCommerceCheckoutWire>(text, operation).ToDomain();
-        }
-        catch (CoinbaseCommerceApiException e)
-            when (e.Kind == CoinbaseCommerceFailureKind.Refused)
+        var answer = await ExchangeAsync(
+            HttpMethod.Post, path, operation, jsonBody: null, idempotencyKey: null, ct);
+        if (answer.IsSuccess)
+        {
+            return Read<CoinbaseCommerceCheckoutWire>(answer.Text, operation).ToDomain();
+        }
+
+        var failure = Failure(operation, answer.Status, answer.Text);
+        if (failure.Kind == CoinbaseCommerceFailureKind.Refused
+            && !IsCredentialRefusal(answer.Status))
         {
             // A checkout already deactivated or already paid answers the
             // request with a refusal — "nothing to do", which
             // cancellation reports as not-cancellable rather than as a
-            // failure.
+            // failure. A refused credential is not such an answer: it
+            // says nothing about the checkout, so it surfaces as the
+            // failure it is.
             return null;
         }
+
+        throw failure;
     }
 
     /// <inheritdoc />
     public async Task<CoinbaseCommerceKeyCheck> CheckApiKeyAsync(CancellationToken ct)
     {
+        var operation = CoinbaseCommerceOperations.CheckApiKey;
         var path = CoinbaseCommerceEndpoints.Checkouts(_mode);
+        Answer answer;
         try
         {
-            // The body is discarded; only whether the request was answered matters.
-            await SendAsync(
-                HttpMethod.Get, path, CoinbaseCommerceOperations.CheckApiKey, jsonBody: null, idempotencyKey: null, ct);
-
-            // A listing that answered at all is a credential Coinbase
-            // Commerce accepted — whether or not it found any checkout.
+            // The body is discarded; only how the request was answered matters.
+            answer = await ExchangeAsync(
+                HttpMethod.Get, path, operation, jsonBody: null, idempotencyKey: null, ct);
+        }
+        catch (CoinbaseCommerceApiException e)
+        {
+            // No answer arrived — a timeout, an unreachable host, a
+            // redirect away or an oversized body is not a verdict on the
+            // credential.
+            return new CoinbaseCommerceKeyCheck(
+                CoinbaseCommerceKeyCheckOutcome.NotAnswered, e.Message);
+        }
+
+        if (answer.IsSuccess)
+        {
+            // A listing that answered at all is a credential the service
+            // accepted — whether or not it found any checkout.
             return new CoinbaseCommerceKeyCheck(CoinbaseCommerceKeyCheckOutcome.Accepted);
         }
-        catch (CoinbaseCommerceApiException e)
-            when (e.Kind == CoinbaseCommerceFailureKind.Refused)
+
+        // Built for its warning and its message; a refusal is reported here, not thrown.
+        var failure = Failure(operation, answer.Status, answer.Text);
+        if (IsCredentialRefusal(answer.Status))
         {
             // The request was answered and the credential refused —
             // the key field failed.
             return new CoinbaseCommerceKeyCheck(CoinbaseCommerceKeyCheckOutcome.Rejected);
         }
-        catch (CoinbaseCommerceApiException e)
-        {
-            // Any other failure is not a verdict on the credential.
-            return new CoinbaseCommerceKeyCheck(
-                CoinbaseCommerceKeyCheckOutcome.NotAnswered, e.Message);
-        }
+
+        // A malformed request, a rate limit or a server fault is an
+        // answer about something other than the key — not a verdict on
+        // the credential.
+        return new CoinbaseCommerceKeyCheck(
+            CoinbaseCommerceKeyCheckOutcome.NotAnswered, failure.Message);
     }
 
     /// <summary>
@@ -207,6 +228,31 @@
     /// retries one.</para>
     /// </summary>
     private async Task<string> SendAsync(
+        HttpMethod method,
+        string path,
+        string operation,
+        string? jsonBody,
+        string? idempotencyKey,
+        CancellationToken ct)
+    {
+        var answer = await ExchangeAsync(
+            method, path, operation, jsonBody, idempotencyKey, ct);
+        if (answer.IsSuccess)
+        {
+            return answer.Text;
+        }
+
+        throw Failure(operation, answer.Status, answer.Text);
+    }
+
+    /// <summary>
+    /// Sends one authenticated request and returns whatever answered it,
+    /// whatever its status. Only a request that was never answered — a
+    /// timeout, a transport fault, a redirect away or an oversized body —
+    /// throws a <see cref="CoinbaseCommerceApiException"/>; what a non-2xx
+    /// answer means is left to the caller.
+    /// </summary>
+    private async Task<Answer> ExchangeAsync(
         HttpMethod method,
         string path,
         string operation,
@@ -258,19 +304,28 @@
             var bytes = await _pluginHttp.ReadBoundedAsync(response, MaxResponseBytes, RequestTimeout, ct);
             var text = Encoding.UTF8.GetString(bytes);
 
-            if (response.IsSuccessStatusCode)
-            {
-                return text;
-            }
-
-            // This exception is not a PluginHttpException, so it passes the catch below untouched.
-            throw Failure(operation, response.StatusCode, text);
+            // A non-2xx answer is returned, not thrown: each caller decides what it means.
+            return new Answer(response.StatusCode, response.IsSuccessStatusCode, text);
         }
         catch (PluginHttpException fault)
         {
             throw Translate(fault, operation, responseStatus);
         }
     }
+
+    /// <summary>
+    /// One answered round trip: its status, whether that status was a
+    /// success, and the body read under the ceiling.
+    /// </summary>
+    private readonly record struct Answer(HttpStatusCode Status, bool IsSuccess, string Text);
+
+    /// <summary>
+    /// Whether a non-2xx status refuses the credential itself — an
+    /// unauthenticated (401) or unpermitted (403) request — rather than
+    /// what the request asked for.
+    /// </summary>
+    private static bool IsCredentialRefusal(HttpStatusCode status) =>
+        status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
 
     /// <summary>
     /// Translates a framework fault into this plugin's own failure
@@ -378,8 +433,9 @@
 
     /// <summary>
     /// Names the failure for a non-2xx status, so that a caller can
-    /// distinguish "the credential was refused" from "the account is
-    /// rate-limited" without reading the wire error type. A 404 is
+    /// distinguish a refusal from a rate limit or a server fault without
+    /// reading the wire error type; a refusal of the credential itself is
+    /// told apart by its status where that matters. A 404 is
     /// <em>only</em> "not found" when the body agrees it is — an
     /// undecodable or type-less body reads as a plain refusal, never
     /// as evidence about the resource.
